PhysicsMovement2 has a single bounce setting. A body comes off a wall with the same share of its speed that it keeps on landing, and a ceiling always stops its rise dead. A pickup therefore can't be lively on the floor yet soft against walls, and a thrown bomb can't rebound from a low roof.

Let callers tune walls and ceilings separately through WallBounceMagnitude and CeilingBounceMagnitude. A body that sets neither must move exactly as it does today, and a body squeezed between floor and ceiling must not end up with a lasting downward speed.

The velocity class treats its four sides unevenly. In OnEnterRight and OnEnterLeft the horizontal speed is turned round and scaled by _bounceMagnitude, the value that the class comment describes as the share of the fall speed kept by a landing. In OnEnterTop a rising body simply gets VelY = 0. So one number drives floor and walls together, and the ceiling has no number at all. The class comment speaks only of the landing bounce, so the wall behaviour is not even documented.

The need follows from what the class is for. It moves bombs and pickups, and those want different feels on different sides. A pickup with a high BounceMagnitude hops nicely on the floor, but it also springs back from every wall with the same vigour. Lowering the value to calm the walls flattens the hop too. A bomb thrown upwards under a roof loses all its rise at the touch, whatever the caller configures.

I want two more write-only settings beside BounceMagnitude, in the same shape as the existing ones. WallBounceMagnitude covers both vertical sides, and CeilingBounceMagnitude covers the top. Splitting left from right would make no sense for a thrown body, because which wall it meets depends only on the throw direction. The handlers also receive a Collider2D, so I could read the bounce from the surface instead, but that would turn a property of the body into a property of the level, and every existing wall would need checking. A setting on the body matches how BounceMagnitude works already.

The defaults matter most. Both known users, BombBullet and ItemObject, assign BounceMagnitude and know nothing of the new settings, so their bodies must keep today's results. For the ceiling that is easy: a share of zero stops the rise. For walls, zero would be wrong, because it would silently kill the wall bounce those bodies have now. The wall value therefore has to fall back to BounceMagnitude while nobody has set it.

I hold the wall share as a nullable float and resolve it at the moment of contact with the null-coalescing operator. The alternative is to have the BounceMagnitude setter copy its value into the wall field, but then the order of assignment would count: setting the wall share first and the general one afterwards would overwrite the choice. A sentinel such as a negative number would work too, yet it would need explaining, whereas null says plainly that nothing was chosen. An explicit zero stays distinct from unset, so a caller can ask for walls that absorb the hit completely.

Take a body with BounceMagnitude 0.5 that meets a wall on its right at VelX 4. Today it leaves with VelX -2, and with no wall share set it still does, because the fallback yields 0.5. With WallBounceMagnitude at 0.25 it leaves at -1, while the share for landings remains 0.5. On the left the picture is mirrored: -4 becomes 2 by default and 1 with the separate share. The direction checks in both handlers stay, so a body already moving away from the wall is not turned back into it.

For the ceiling, take VelY 6 at the touch. Today the result is 0. With CeilingBounceMagnitude at 0.5 and the body in the air, it becomes -3, and gravity carries on from there. With the setting left alone the product is a negative zero in floating point, which compares equal to zero and adds like zero, so the next gravity step gives the same fall. BombBullet tests VelY <= 0 somewhere in its contact handling, and that test is satisfied by 0, by negative zero and by -3 alike.

There is one trap in the ceiling bounce. In a gap barely taller than the body, it can touch the ceiling before it has left the floor. If I turned its speed downwards there, IsGrounded would still be true, and the class comment says gravity belongs to the air and the bounce to each landing. No new landing would arrive, because the floor contact never ended, so VelY would stay at something like -3 and keep pressing the body into the ground. So when the body is still grounded, the ceiling stops the rise with a plain zero, just as it does now.

The two wall handlers need the same expression with the fallback in it. I put that in one small private method, so that left and right cannot drift apart, and leave the direction check in each handler where it reads naturally. I do not clamp the new shares. The BounceMagnitude setter takes whatever it is given, and treating the new ones more strictly would be an odd inconsistency.

One thing outside this class deserves a check. The class comment says that CollisionHandler2 also stops the velocity at solid sides, and ItemObject passes VelX and VelY by reference to FixPosition. If that call runs after a contact has been delivered and zeroes speed regardless of direction, a rebound would be lost. Probably it only cancels speed towards the side, since wall bounces already depend on this, but a ceiling rebound should be tried with an item as well as with a bomb.

Tests should pin the defaults first: walls following BounceMagnitude, and a ceiling that leaves VelY equal to zero. Then come the separate wall share on both sides, an explicit wall share of zero, and both orders of assignment against BounceMagnitude. For the ceiling I want the airborne rebound from 6 to -3, and the same hit with a bottom contact still open, which has to give 0. A body moving away from a side when the contact arrives should keep its speed.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Velocity of a small body (bomb, pickup): gravity and air drag in the air, ground drag on the
-/// ground, and a bounce on each landing that keeps BounceMagnitude of the fall speed. Contacts come
-/// from a CollisionHandler2, which also stops the velocity at solid sides.
+/// ground, and a bounce on each landing that keeps BounceMagnitude of the fall speed. Walls bounce
+/// the body by the same share unless WallBounceMagnitude is set, and a ceiling stops its rise unless
+/// CeilingBounceMagnitude is set. Contacts come from a CollisionHandler2, which also stops the
+/// velocity at solid sides.
 /// </summary>
 public class PhysicsMovement2 : ICollisionListener
 {
@@ -16,12 +18,30 @@
     public float VelY;
 
     private float _bounceMagnitude;
+    private float? _wallBounceMagnitude;
+    private float _ceilingBounceMagnitude;
     private float _groundDrag;
     private float _airDrag;
     private float _gravityScale = 1;
     private int _groundCount;
 
+    /// <summary>
+    /// Share of the fall speed that a landing keeps. Walls use it too until WallBounceMagnitude is set.
+    /// </summary>
     public float BounceMagnitude { set { _bounceMagnitude = value; } }
+
+    /// <summary>
+    /// Share of the horizontal speed that a hit on a wall keeps, whatever BounceMagnitude is.
+    /// Zero makes walls stop the body.
+    /// </summary>
+    public float WallBounceMagnitude { set { _wallBounceMagnitude = value; } }
+
+    /// <summary>
+    /// Share of the rising speed that a hit on a ceiling turns into falling speed.
+    /// Zero, the default, makes ceilings only stop the rise.
+    /// </summary>
+    public float CeilingBounceMagnitude { set { _ceilingBounceMagnitude = value; } }
+
     public float GroundDrag { set { _groundDrag = value; } }
     public float AirDrag { set { _airDrag = value; } }
     public float GravityScale { set { _gravityScale = value; } }
@@ -61,11 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the rise at a ceiling and sends the body down by CeilingBounceMagnitude.
+    /// </summary>
     public void OnEnterTop(Collider2D col)
     {
         if (VelY > 0)
         {
-            VelY = 0;
+            // A body that still touches the ground gets no new landing to end a fall, so it only stops.
+            VelY = IsGrounded ? 0 : -VelY * _ceilingBounceMagnitude;
         }
     }
 
@@ -73,7 +97,7 @@
     {
         if (VelX > 0)
         {
-            VelX = -VelX * _bounceMagnitude;
+            BounceOffWall();
         }
     }
 
@@ -81,7 +105,7 @@
     {
         if (VelX < 0)
         {
-            VelX = -VelX * _bounceMagnitude;
+            BounceOffWall();
         }
     }
 
@@ -101,4 +125,13 @@
     public void OnExitLeft(Collider2D col)
     {
     }
+
+    /// <summary>
+    /// Turns the horizontal speed round, keeping the share set for walls or else that for landings.
+    /// </summary>
+    private void BounceOffWall()
+    {
+        float magnitude = _wallBounceMagnitude ?? _bounceMagnitude;
+        VelX = -VelX * magnitude;
+    }
 }
